When a file template asks for the FDR error or the FDR status, the decoded response holds the attribute's plain string, so someone reading the diagnostics sees a bare number such as 5. The decoder already carries localized texts for these codes, but they never reach the result. Known codes should appear as their localized text. A value that is not a number, or a code without a text, should appear exactly as it does today. This applies to the derived decoders too, and a decoder for a device that numbers its codes differently must be able to supply its own texts.

The two FDR cases in FillDecodedResponse do the same thing with different paths. Each asks the parameters manager for an attribute, checks it for null, and adds the result of AsString() under the parameter code. Nothing between the read and the Add interprets the value, so whatever string the device parameter yields is what ends up in decodedResponse.

For a numeric status parameter that string is probably the number itself. The class meanwhile holds _fdrClientStatusDictionary, whose own comment says it maps client status codes to localized texts, with keys from 0 to 10 and no entry for 3. Neither FDR case consults it, nor the error counterpart, _fdrErrorDictionary1. The gap is therefore a missing step between reading the attribute and storing it, and not missing data.

Take an FDRStatus parameter whose attribute gives "5". Today the response gets "5" under that parameter code. With the lookup in place, 5 parses, lies among the keys that the comment promises, and the response gets the localized client status text for 5. If the attribute gives "3", today's result is "3", and it stays "3", because the table has no entry for that code.

The pairing of tables and types follows the names. FDRError reads FDRPath and goes with the error dictionary; FDRStatus reads FDSPath and goes with the client status dictionary. I have no stronger evidence than that for the parameters' meaning, so I want it confirmed against a device or its parameter description before this ships. A swapped table would show a fluent but wrong text, which is worse than a number.

I need a rule for values that do not translate. Throwing is out, since one unexpected code would then cost the reader the whole decoded file. Leaving the entry out would hide information that is available now. Returning the string unchanged is the honest choice: the reader still sees the code, and a value that AsString() already gives as words passes straight through because it does not parse as an integer.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The string comes from a device parameter and not from someone typing, so the user's regional settings should have no say in it. A null string makes TryParse return false, so a null from AsString() is stored as null, just as it is now. I also treat an empty or null text in the table as no text, so a missing translation shows the code and not a blank.

AdvanceFdrFileDecoder and EmbeddedFdrFileDecoder both derive from this class, so the change reaches them as well, provided their handling of these two types goes through this method. That is wanted, but the header comment says derived decoders override the paths to read other device parameters, and another parameter could conceivably use other numbers. It still has to be checked whether either of them reads a parameter with a different code list.

To leave room for that, I expose the two tables through protected virtual properties, FdrErrorTexts and FdrStatusTexts, right beside the paths. It is the pattern the class already uses for FDRPath and FDSPath: a derived decoder that changes where the value is read can change how it is read in the same way. Making the private dictionaries protected would let a subclass alter their contents but not cleanly replace them. The properties return IReadOnlyDictionary, which says that they are only for lookup.

The translation could instead live with whoever displays the response. I decide against that because the consumer would need both tables and would have to know which parameter code came from which data type, and by then the response holds only codes and strings. The decoder is the last place where the data type, the attribute and the texts are all at hand.

Since both cases now need the same three steps, I move them into one private method, AddFdrText, and put the lookup in a small static method, TranslateFdrCode. The cases keep the null-conditional call on _parameterManager, so without a manager the attribute is null and no entry is added, as today. Add still throws when another parameter has already used the same code, and the comment that says so moves along with the call.

One consequence deserves attention: anything that takes the FDR entries out of the decoded response and parses them as numbers will now meet text. The tables exist to be shown to people, so I expect the consumers to be display code, but a search for callers that compare these two values is worthwhile. Entries of every other data type still go to base.FillDecodedResponse with the same arguments.

Two comments become wrong or incomplete otherwise. The one above the switch says the value is the attribute's string form, which no longer holds for known codes, and the file header describes the reading but not the translation. I also note at the client status table what happens to a code without an entry, because the gap at 3 is now something a reader of the output can notice.

A test should use a stub parameters manager whose attribute returns a chosen string. It should pin that "5" for FDRStatus gives the text under key 5, that "3" stays "3", that a word such as "Ready" comes back untouched, and that a null attribute adds no entry. For FDRError it should check that a known code comes from the error table and not from the status table. A last case should derive a decoder that overrides FdrStatusTexts and confirm that its own text is used.

@@ -2,11 +2,14 @@
  * Extends the byte decoder with two entries whose values come from the device's parameters manager
  * rather than from the file bytes. The manager is taken from the device brick at construction.
  * FillDecodedResponse reads the attribute at FDRPath or FDSPath when a template parameter has type
- * FDRError or FDRStatus, and every other type falls through to FileDecoder. Derived decoders
- * change which device parameters are read by overriding the two paths.
+ * FDRError or FDRStatus, and every other type falls through to FileDecoder. A numeric code that
+ * has a localized text is stored as that text, and any other value is stored as the device gives
+ * it. Derived decoders change which device parameters are read by overriding the two paths, and
+ * which texts are shown by overriding FdrErrorTexts and FdrStatusTexts.
  */
 using ParametersManager.Architecture;
 using System.Collections.Generic;
+using System.Globalization;
 using RENLAVO.SysDev.Architecture;
 using CommonDiagnosticsFileDecoder.Properties;
 
@@ -29,9 +32,22 @@
         /// Gets the FDS path.
         /// </summary>
         protected virtual string FDSPath => "MDL#DeviceParameters|CFG#RAM|PRM#FDS1|ATB#Value";
+
+        /// <summary>
+        /// Gets the localized texts for the codes read from <see cref="FDRPath"/>. Override it when
+        /// the device parameter uses other codes.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<int, string> FdrErrorTexts => _fdrErrorDictionary1;
+
+        /// <summary>
+        /// Gets the localized texts for the codes read from <see cref="FDSPath"/>. Override it when
+        /// the device parameter uses other codes.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<int, string> FdrStatusTexts => _fdrClientStatusDictionary;
         
         /// <summary>
         /// Client status codes mapped to localized texts; keys run 0 to 10 with no entry for 3.
+        /// A code without an entry is shown as the device gives it.
         /// </summary>
         readonly Dictionary<int, string> _fdrClientStatusDictionary = new Dictionary<int, string>()
         {
@@ -100,33 +116,16 @@
         /// <param name="paramCode">The parameter code.</param>
         public override void FillDecodedResponse(DataType customDataType, byte[] data, string paramCode)
         {
-            // For the two FDR types the data bytes are ignored, and the value is the attribute's
-            // string form at the moment of decoding.
+            // For the two FDR types the data bytes are ignored, and the value comes from the
+            // attribute as it stands at the moment of decoding. The null-conditional call gives
+            // null when there is no parameters manager.
             switch (customDataType)
             {
                 case DataType.FDRError:
-                    {
-                        // The null-conditional call gives null when there is no parameters
-                        // manager, and a null attribute from either cause adds nothing for this
-                        // code.
-                        ParametersManager.Valorizations.Attributes.IAttribute errorAttribute =_parameterManager?.GetAttribute(FDRPath);
-                        if (errorAttribute != null)
-                        {
-                            // Add throws if another parameter already used the same code.
-                            decodedResponse.Add(paramCode, errorAttribute.AsString());
-
-                        }
-                    }
+                    AddFdrText(paramCode, _parameterManager?.GetAttribute(FDRPath), FdrErrorTexts);
                     break;
                 case DataType.FDRStatus:
-                    {
-                        // Same pattern as the error entry, reading the status path instead.
-                        ParametersManager.Valorizations.Attributes.IAttribute fdrStatusAttribute =_parameterManager?.GetAttribute(FDSPath);
-                        if (fdrStatusAttribute != null)
-                        {
-                            decodedResponse.Add(paramCode, fdrStatusAttribute.AsString());
-                        }
-                    }
+                    AddFdrText(paramCode, _parameterManager?.GetAttribute(FDSPath), FdrStatusTexts);
                     break;
                 default:
                     // MAC, IP, integer, byte and ASCII types are decoded from the bytes by the
@@ -136,5 +135,43 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Adds the entry of an FDR parameter; a null attribute adds nothing for this code.
+        /// </summary>
+        /// <param name="paramCode">The parameter code.</param>
+        /// <param name="attribute">The attribute read from the device, or null.</param>
+        /// <param name="texts">The localized texts by code.</param>
+        private void AddFdrText(string paramCode, ParametersManager.Valorizations.Attributes.IAttribute attribute, IReadOnlyDictionary<int, string> texts)
+        {
+            if (attribute != null)
+            {
+                // Add throws if another parameter already used the same code.
+                decodedResponse.Add(paramCode, TranslateFdrCode(attribute.AsString(), texts));
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized text of a code, or the value unchanged when it is not a number or
+        /// has no text.
+        /// </summary>
+        /// <param name="value">The string form of the attribute.</param>
+        /// <param name="texts">The localized texts by code.</param>
+        private static string TranslateFdrCode(string value, IReadOnlyDictionary<int, string> texts)
+        {
+            int code;
+            string text;
+            // The value comes from the device, so the user's culture plays no part in parsing it.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && texts.TryGetValue(code, out text)
+                && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
